Choosing a value on a modification axis only half takes effect. The shown text changes and the other values are cleared, but the chosen value is not marked as selected, so the axis can show a choice and still count as having none. OnSelectedValue also never reports the choice, so anyone subscribed to it waits forever.

After a choice is made, the chosen value should be the only selected one, the axis should already count as chosen when its text change is announced, and OnSelectedValue should deliver the value after its usual debounce. Existing callers should need no changes.

OnSelectValue is where a choice on an axis is recorded, and it stops short of finishing the job. It copies selected.Text into ModificationValue, sets Selected to false on every other value, and raises IsValueSelected. It does nothing to the flag of the value it was given, and it never pushes anything into _onSelectedValue, the private subject behind the public OnSelectedValue stream. Each of those omissions leaves some observer of this item with a wrong picture.

The first omission matters because IsValueSelected is computed as Values.Any(c => c.Selected). The method therefore relies on somebody having set the flag on the chosen value before calling. If that has not happened, the clearing step turns off whatever was selected before, and the item ends with a new text and no selected child at all. The picker view model forwards ModificationValue and builds its "not selected" warning from the negation of IsValueSelected, so it could show the chosen text and the warning together.

The second omission is simpler. OnSelectedValue is the subject passed through Debounce(300), and a debounced sequence has nothing to deliver if its source is never fed. Subscribing works, raises no error and stays silent, which makes this easy to overlook. The method that handles a choice is the natural source of that signal, so I push the value there.

Take an axis with values S and M, where S is selected and M is passed in with its flag still false. Under the present lines the text becomes M's text, S is cleared, M stays false, IsValueSelected reads false and the stream emits nothing. Under the new lines M is set to true, S is cleared, the text becomes M's text, IsValueSelected reads true, and M goes into the subject and should come out of the debounced stream. If M arrives already marked, the flags and text end up as they do today, and the only new outcome is that M is announced.

Order deserves some care. Today the text is assigned first, so a handler that reacts to the ModificationValue change and reads IsValueSelected sees the flags from before the choice. I settle the flags first, then assign the text, then raise IsValueSelected, and only then push into the subject. Within the flag step I mark the chosen value before clearing the others, so for a value that belongs to this item there is no moment when nothing is selected. The cost is a brief moment with two flags set, which IsValueSelected does not notice because it only asks for any.

I considered leaving the flag to the callers and only feeding the subject, but that keeps the item's correctness dependent on a step it neither performs nor checks. I also considered storing the chosen value in a field and deriving IsValueSelected from it. That would create a second source of truth next to the children's flags, and the property deliberately reflects those flags directly. Completing the flags in the one method that already changes them is the smaller and safer repair.

Setting the flag could have effects of its own, since the child's setter probably raises a change notification, and something may call back into OnSelectValue from it. I only assign when the flag is false, so a value that marked itself before reporting does not go through its setter again here. If a callback does happen, the nested call should find the flag already true and finish without another round, and the repeated push should be absorbed by the debounce. One thing still has to be checked in the child view model: if it switches itself off on a second tap and then reports that, the value will now be switched back on. Today that path would leave text without a selection.

Choosing the same value again is announced again. I do not filter repeats, because this method has always treated every call as a choice and raises IsValueSelected each time, and a subscriber that wants only changes can filter them itself. Each read of OnSelectedValue still builds its own debounced sequence, and a plain Subject replays nothing, so someone who subscribes after a choice hears only later ones. I state that in the property's comment now that the stream carries values.

Tests should pass in an unmarked value and check that it alone is selected and that IsValueSelected is true, including when read from a ModificationValue change handler. Another should subscribe to OnSelectedValue, make one choice and expect that value after the debounce, then make two quick choices and expect only the second. A last case should pass in an already marked value and confirm that the flags and text end as they do now.

@@ -1,8 +1,9 @@
 /*
  * Bindable view model for one modification axis on the product details screen. It wraps each
- * modification value in a child view model and tracks which one is chosen. OnSelectValue updates
- * the shown text, clears Selected on every other value, and then raises a notification for
- * IsValueSelected. That flag is computed from the children on each read rather than stored.
+ * modification value in a child view model and tracks which one is chosen. OnSelectValue marks the
+ * chosen value as the only selected one, updates the shown text, raises a notification for
+ * IsValueSelected, and then announces the value to the subscribers of OnSelectedValue.
+ * IsValueSelected is computed from the children on each read rather than stored.
  */
 using Lanmerio.Common.Common.Binding;
 using Lanmerio.Common.Base;
@@ -54,27 +55,51 @@
         private readonly Subject<ModificationValueViewModel> _onSelectedValue = new Subject<ModificationValueViewModel>();
 
         /// <summary>
+        /// Announces the values passed to OnSelectValue, including a value that is chosen again.
         /// Each read wraps the subject in a new Debounce(300) sequence, so every subscriber gets
-        /// its own debounced stream.
+        /// its own debounced stream. Choices made before subscribing are not replayed.
         /// </summary>
         public IObservable<ModificationValueViewModel> OnSelectedValue => _onSelectedValue.Debounce(300);
 
         /// <summary>
         /// Computed on each read as true when any child is marked Selected, so it reflects the
-        /// children's flags directly.
+        /// children's flags directly. OnSelectValue settles those flags before it raises any
+        /// notification of its own.
         /// </summary>
         public bool IsValueSelected => Values.Any(c => c.Selected);
 
+        /// <summary>
+        /// Makes the given value the chosen one of this axis. The caller does not have to set
+        /// its Selected flag beforehand.
+        /// </summary>
         public void OnSelectValue(ModificationValueViewModel selected)
         {
+            // The flags come first, so that a handler of the text change already reads the new
+            // state from IsValueSelected.
+            MarkAsOnlySelected(selected);
+
             ModificationValue = selected.Text;
-            // Only the other values are cleared, and the chosen one's Selected flag is left as it
-            // was set. ToList takes a snapshot of the filter before the flags are changed.
-            Values.Where(vm => vm != selected).ToList().ForEach(c => c.Selected = false);
 
             // Raised by hand because IsValueSelected has no setter of its own to raise the change
             // when the children's flags change.
             RaisePropertyChanged(nameof(IsValueSelected));
+
+            // Announced last, when the flags and the text both describe the new choice.
+            _onSelectedValue.OnNext(selected);
+        }
+
+        private void MarkAsOnlySelected(ModificationValueViewModel selected)
+        {
+            // A value that has marked itself already does not go through its setter again. The
+            // chosen value is marked before the others are cleared, so the axis does not pass
+            // through a state without any selection.
+            if (!selected.Selected)
+            {
+                selected.Selected = true;
+            }
+
+            // ToList takes a snapshot of the filter before the flags are changed.
+            Values.Where(vm => vm != selected).ToList().ForEach(c => c.Selected = false);
         }
     }
 }
